The teleport, 3D pen and web view cursor messages carry positions, rotations and colours only as loose floats or parallel float arrays. Senders have to split Unity values by hand, receivers have to reassemble them, and a swapped axis or an array of the wrong length goes unnoticed when the message is built. Let these messages be created from Unity vectors and colours and read back as such, including one user's pose from a group summon. Mismatched group input should be refused at creation. Existing constructors, fields and the transmitted data must stay as they are.

The group summon message keeps its poses as parallel arrays: one array of target ids and six float arrays, three for position and three for rotation. Its constructor stores whatever it receives, as the plain assignment of TargetUserIds and the ones around it show. The single-user teleport has the same awkwardness on a smaller scale, with six scalar floats. The pen message splits a colour into four channels, and the cursor message holds an x and a y.

The cause is that the wire shape is also the only programming interface. Plain floats are a sensible thing to transmit, but they are a poor thing to pass around in code that otherwise works with Vector3, Vector2 and Color. Every sender has to take a value apart and every receiver has to put it back together, and the type system helps with neither, because all the pieces are floats or float arrays.

Take a group summon for users A and B, with positions (1, 0, 2) and (3, 0, 4). Today the sender must build the X array as 1, 3, the Y array as 0, 0 and the Z array as 2, 4, then do the same for rotation. If the Y and Z arrays change places in the call, it still compiles, and B's position becomes (3, 4, 0). With a creation method that takes a Vector3 per user, the sender passes the two positions as they are, and the splitting happens once, inside the message class.

The second weakness is length. The class comment says outright that the constructor checks neither lengths nor nulls. Three ids with only two positions are accepted at present, and the problem shows up when somebody indexes the third entry, probably on another player's machine. I want the new creation path to compare both vector arrays against the number of ids and throw an ArgumentException there, since the sender is the one who can fix it.

I do not want to put that check into the existing constructor. Code that passes uneven arrays today gets a message back, and perhaps the extra entries are never read; turning that into an exception changes behaviour nobody asked to change. The constructor therefore stays permissive and the stricter contract belongs only to the new entry point. The class comment needs to say so, because as it stands it leaves the length rule entirely to the code that builds the message.

Replacing the float fields with vector fields would be the most direct design, but it would alter what is serialized and break players who run a different build. So the fields remain and nothing is added beside them. I also prefer methods over properties for the readers: some serializers write out public properties, and how these objects are encoded still has to be checked elsewhere. A method cannot leak into the payload under either approach.

The same caution decides between a constructor overload and a static method for creation. An overload would look closest to the style of these classes, but a deserializer that picks a constructor by reflection can become ambiguous once there are two with parameters. A static FromVectors that calls the existing constructor avoids the question, and it also gives the call site a name that says what kind of input it takes.

For reading a group summon, the receiver normally wants one thing: is this user among the targets, and if so, where do they go. TryGetTargetPose answers both. It looks the id up in TargetUserIds and returns false, with both vectors at zero, when the id is absent. In the example above, asking for B finds index 1 and gives (3, 0, 4); asking for C gives false. If an id appears twice, the first entry wins, since that is what Array.IndexOf returns.

A message built through the old constructor may still have uneven arrays. For such a message the lookup throws an IndexOutOfRangeException when the found index lies past the end of a float array, exactly as direct indexing does now. I considered returning false in that case, but it would make a malformed message look like one meant for somebody else, and the user would simply not move with no hint why.

Ownership deserves a decision too. The constructor keeps a reference to the caller's id array. FromVectors has to allocate the float arrays anyway, so leaving only the ids shared would be a strange half measure: reusing the id array for the next summon would change who the earlier message names while its poses stay put. Cloning the ids costs one small allocation and makes the created message fully independent of its input.

The rotation stays a Vector3 holding the three stored numbers. The fields do not say whether they are degrees or in what order they are applied, so converting to a Quaternion here would bake in a guess. The same restraint applies to the cursor: its Vector2 holds x and y in whatever space the sender uses. The single teleport gets GetPosition and GetRotation next to its own FromVectors, so a target at (1, 0, 2) comes back as that same vector.

The pen message is slightly different, because its constructor has an empty body and leaves every pen field at its default. A freshly constructed one therefore describes a closed pen with colour 0, 0, 0, 0 until the fields are filled in. FromColor takes both open flags, the colour and the hand in one call and sets them all, so a half-filled message is no longer the natural intermediate step. An opaque red pen gives penColorR 1, penColorG 0, penColorB 0 and penColorA 1, and GetPenColor returns that colour again. No clamping is applied, so a channel above 1 survives the trip.

Two comments need care besides the one on the group summon. The initial-scale message is described as the only one that uses a UnityEngine type, which stops being true once other messages accept and return vectors and colours; what remains true is that it is the only one storing such a type in a field. The pen class comment should also point at the creation call that fills the fields its constructor leaves alone.

Tests should pin the axis mapping with distinct values on every axis, since zeros would hide a swap, and do it for both teleport forms. They should check that two ids with one position throw, that an unknown id yields false, that an empty target list produces empty arrays, and that altering the input arrays afterwards leaves the message unchanged. One more useful check is that a message made through FromVectors has the same field values as one made through the constructor with the equivalent floats, which protects the transmitted form.

@@ -181,8 +181,10 @@
     }
 
     /// <summary>
-    /// The only message here that uses a UnityEngine type; Vector3 is a struct, so the scale is
-    /// copied into the field and later changes to the caller's variable do not alter the message.
+    /// The only message here that stores a UnityEngine type in a field; the teleport, pen and
+    /// cursor messages keep plain floats and convert in their methods. Vector3 is a struct, so the
+    /// scale is copied into the field and later changes to the caller's variable do not alter the
+    /// message.
     /// </summary>
     [Serializable]
     public class VRMeetingMultiplayer3DModelSetInitScaleMessage : VRMeetingMultiplayerBaseMessage
@@ -290,8 +292,9 @@
 
     /// <summary>
     /// Holds a multi-user teleport as parallel arrays, one entry per id in TargetUserIds, plus an
-    /// IsSeparateGroup flag. The constructor checks neither lengths nor nulls, so keeping all seven
-    /// arrays the same length rests with the code that builds the message.
+    /// IsSeparateGroup flag. The constructor checks neither lengths nor nulls, so code that calls it
+    /// directly must keep all seven arrays the same length; FromVectors checks the lengths and fills
+    /// the float arrays itself.
     /// </summary>
     [Serializable]
     public class VRMeetingMultiplayerGroupTeleportSummonUserMessage : VRMeetingMultiplayerBaseMessage
@@ -333,6 +336,67 @@
             TargetUserIds = inTargetUserIds;
             IsSeparateGroup = isSeparateGroup;
         }
+
+        /// <summary>
+        /// Builds the message from one position and one rotation per target id, matched by index.
+        /// Throws an ArgumentException when the lengths differ. All input is copied, so changing the
+        /// caller's arrays afterwards does not change the message.
+        /// </summary>
+        public static VRMeetingMultiplayerGroupTeleportSummonUserMessage FromVectors(string senderPlayerId, int serialNum
+        , string[] inTargetUserIds
+        , Vector3[] inPositions, Vector3[] inRotations
+        , bool isSeparateGroup
+        )
+        {
+            int count = inTargetUserIds.Length;
+            if (inPositions.Length != count || inRotations.Length != count)
+            {
+                throw new ArgumentException("Each target user needs exactly one position and one rotation.");
+            }
+
+            float[] posXs = new float[count];
+            float[] posYs = new float[count];
+            float[] posZs = new float[count];
+            float[] rotXs = new float[count];
+            float[] rotYs = new float[count];
+            float[] rotZs = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                posXs[i] = inPositions[i].x;
+                posYs[i] = inPositions[i].y;
+                posZs[i] = inPositions[i].z;
+                rotXs[i] = inRotations[i].x;
+                rotYs[i] = inRotations[i].y;
+                rotZs[i] = inRotations[i].z;
+            }
+
+            return new VRMeetingMultiplayerGroupTeleportSummonUserMessage(senderPlayerId, serialNum
+            , (string[])inTargetUserIds.Clone()
+            , posXs, posYs, posZs
+            , rotXs, rotYs, rotZs
+            , isSeparateGroup);
+        }
+
+        /// <summary>
+        /// Looks up the pose meant for one user. Returns false, with both vectors zero, when the
+        /// user is not a target; the first entry wins if an id occurs twice. Float arrays too short
+        /// for the found index raise an IndexOutOfRangeException, as direct indexing would.
+        /// </summary>
+        public bool TryGetTargetPose(string userId, out Vector3 position, out Vector3 rotation)
+        {
+            position = Vector3.zero;
+            rotation = Vector3.zero;
+
+            int index = Array.IndexOf(TargetUserIds, userId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = new Vector3(PosXs[index], PosYs[index], PosZs[index]);
+            rotation = new Vector3(RotXs[index], RotYs[index], RotZs[index]);
+            return true;
+        }
     }
 
     /// <summary>
@@ -384,6 +448,33 @@
             this.SlaveUserId = inSlaveUserId;
             this.RegionName = inRegionName;
         }
+
+        /// <summary>
+        /// Builds the message from whole vectors, so the caller does not split them into floats.
+        /// </summary>
+        public static VRMeetingMultiplayerHostControlGroupTeleportUserMessage FromVectors(string senderPlayerId, int serialNum, string inSlaveUserId
+        , Vector3 inPosition, Vector3 inRotation
+        , string inRegionName)
+        {
+            return new VRMeetingMultiplayerHostControlGroupTeleportUserMessage(senderPlayerId, serialNum, inSlaveUserId
+            , inPosition.x, inPosition.y, inPosition.z
+            , inRotation.x, inRotation.y, inRotation.z
+            , inRegionName);
+        }
+
+        public Vector3 GetPosition()
+        {
+            return new Vector3(PosX, PosY, PosZ);
+        }
+
+        /// <summary>
+        /// Returns the three stored rotation values as they are, without converting them to a
+        /// Quaternion.
+        /// </summary>
+        public Vector3 GetRotation()
+        {
+            return new Vector3(RotX, RotY, RotZ);
+        }
     }
 
     /// <summary>
@@ -729,7 +820,7 @@
     /// <summary>
     /// The constructor leaves every pen field at its default (false, 0 or 0f), so isPenOpened,
     /// isEraserOpened, the colour parts and activedHand hold real values only once assigned after
-    /// construction.
+    /// construction; FromColor creates a message with all of them assigned.
     /// </summary>
     [Serializable]
     public class VRMeetingMultiplayerDraw3DPenMessage : VRMeetingMultiplayerBaseMessage
@@ -751,6 +842,27 @@
         public VRMeetingMultiplayerDraw3DPenMessage(string senderPlayerId, int serialNum) : base(senderPlayerId, serialNum)
         {
         }
+
+        /// <summary>
+        /// Builds a message with every pen field set; the colour channels are copied unclamped.
+        /// </summary>
+        public static VRMeetingMultiplayerDraw3DPenMessage FromColor(string senderPlayerId, int serialNum, bool inIsPenOpened, bool inIsEraserOpened, Color inPenColor, int inActivedHand)
+        {
+            VRMeetingMultiplayerDraw3DPenMessage message = new VRMeetingMultiplayerDraw3DPenMessage(senderPlayerId, serialNum);
+            message.isPenOpened = inIsPenOpened;
+            message.isEraserOpened = inIsEraserOpened;
+            message.penColorR = inPenColor.r;
+            message.penColorG = inPenColor.g;
+            message.penColorB = inPenColor.b;
+            message.penColorA = inPenColor.a;
+            message.activedHand = inActivedHand;
+            return message;
+        }
+
+        public Color GetPenColor()
+        {
+            return new Color(penColorR, penColorG, penColorB, penColorA);
+        }
     }
     [Serializable]
     public class VRMeetingMultiplayerDraw3DPenRequestMessage : VRMeetingMultiplayerBaseMessage
@@ -990,6 +1102,19 @@
             this.syncId = syncId;
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// Builds the message from a whole vector; x and y are copied without any conversion.
+        /// </summary>
+        public static VRMeetingMultiplayerWebViewCursorPosMessage FromVector(string senderPlayerId, int serialNum, string syncId, Vector2 position)
+        {
+            return new VRMeetingMultiplayerWebViewCursorPosMessage(senderPlayerId, serialNum, syncId, position.x, position.y);
+        }
+
+        public Vector2 GetPosition()
+        {
+            return new Vector2(x, y);
         }
     }
     [Serializable]
